Installing a downloaded database update writes straight into the live data folder, one file after another. If a copy fails or an archive turns out to be unusable partway through, the files handled before it have already replaced the old ones, and the app is left with a mix of new and old database files that do not belong together. An install should take effect as a whole: either every file of the update is in place, or the data folder holds the files it had before. The failure must still reach the caller as it does today.

The install step receives the list of downloaded temp paths, splits it into archives and plain files, and handles the two groups in turn. Plain files go through MoveToDataDirectory, which copies each one to Path.Combine(Instance.DataFolderLocation, fileName) with overwrite set to true. Archives go through ExtractToDataDirectory, which unpacks each one with Instance.DataFolderLocation as the target. Both groups therefore write directly into the folder that holds the databases in use.

The weakness is that the first successful copy is already final. Overwriting destroys the previous file, and nothing keeps a copy of it. When a later file fails, the exception is rethrown, but whatever was written before it stays. The files of one update are presumably meant to match each other, since the run installs only when every entry has completed, so a half-applied set defeats the care taken on the download side.

Take an update with a.sqlite, b.sqlite and c.zip, where c.zip unpacks to nothing. Today a.sqlite and b.sqlite are copied over their predecessors first, then the extraction step finds ExtractedFiles empty and throws FileNotFoundException. The data folder ends up with new a.sqlite, new b.sqlite and the old contents of whatever c.zip was meant to replace. With the new flow all three are prepared in a separate folder, the same FileNotFoundException is thrown, and the data folder still has the old a.sqlite and b.sqlite because neither has been touched.

So I split the install into two phases. The first puts every file, copied or extracted, into a staging folder. This is where the likely failures sit: a full disk, an unreadable temp file, a broken archive. The second phase starts only when the whole set is staged, and it does nothing but move files into place.

The second phase can fail too, so it needs a way back. Before a staged file takes its place, the file it replaces is moved to a backup folder, and I record which relative paths were replaced and which were installed. If any move throws, the rollback walks those paths: a replaced file comes back from the backup, and a file that had no predecessor is deleted. The original exception is then rethrown, so the caller sees the same kind of failure it sees now.

As a second example, suppose the staged set is a.sqlite, b.sqlite and d.sqlite, only the first two exist in the data folder, and the files are handled in that order. If moving d.sqlite fails, the replaced list holds a.sqlite and b.sqlite, and so does the installed list. The rollback moves both old files back over the new ones and d.sqlite never appears. If d.sqlite had gone in first and b.sqlite had failed, d.sqlite would be deleted, because it is in the installed list only.

A simpler alternative is to back up each old file and keep copying and extracting straight into the data folder. I don't want that, because extraction writes files whose names I only learn afterwards, so I could not save their predecessors in time. Staging gives me the full list of names before anything live changes. It also keeps the period during which the data folder is inconsistent down to a few moves instead of whole copies and extractions.

Both working folders sit inside the data folder rather than in the temp folder. Moves within one file system are renames, which are quick and need no extra space, whereas the temp folder may well be on other storage, where each move would turn into another full copy. The price is two extra subfolders in the data folder during an install. The staging folder goes away in a finally block, and the backup goes away after a successful swap or a complete rollback.

Staging does need more room than before: the new set and the old set exist side by side until the swap is done. On a nearly full device an install that used to squeeze through could now fail while staging. I accept that, because the old data survives such a failure. Whether the free-space check made before a download leaves enough margin for this still has to be checked.

Archives may contain subfolders, so the swap works with paths relative to the staging folder and creates the parent folder of each target as needed. An empty folder inside an archive is no longer created in the data folder, since only files are moved; I don't expect anything to depend on one. Plain files are still handled before archives, so if both carry the same name the archive is still handled second, now against the staged copy. The ".zip" test is untouched, so "DB.ZIP " still counts as an archive.

Leftovers need some thought as well. Stale files in the staging folder would be installed by mistake, so the folder is deleted and created afresh at the start, and a failure to do so stops the install. Deletion at the end is different: failing to remove a working folder after a good swap should not turn success into failure, so that error is only logged. If the rollback itself cannot restore some file, it logs that, carries on with the others and leaves the backup folder where it is. The next install discards that backup only once it has a complete new set staged.

This does not cover the process being killed in the middle of the swap. Recovering from that would need a persistent record of how far the swap got, and a place at startup to read it, which is a separate piece of work. The exposure does shrink, because the slow copying and unpacking no longer happen against live files.

Two side effects deserve a check. After extraction, ExtractedFiles probably names paths in the staging folder, so any other reader of it that expects paths in the data folder would be misled. And a reader that already has a database open will keep the old file until it reopens it, whereas an overwriting copy changes the contents underneath it; that is the safer behaviour, but the app has to reopen after a successful update to see the new data. The two helper methods get names that fit their new target, so the prefixes of their log lines change with them.

Tests should pin the data folder's contents rather than the calls made. One case installs two plain files and an archive and expects all new contents with no working folders left. One ends with an archive that yields nothing and expects FileNotFoundException with every old file intact. One forces a move to fail, for example by having a directory where a target file should go, and expects the replaced files back and the newly added ones gone. A last case puts a stale file in the staging folder beforehand and checks that it is not installed.

@@ -2,7 +2,8 @@
  * Runs the Android side of the background database update. It builds the update filter with
  * Android details and throttles full-data-release notifications per version and per day. It
  * downloads the update files one by one through a DownloadService and installs them into the data
- * folder. Download fills DownloadCollection, downloads each entry and installs only if every entry
+ * folder as one set: all files are staged first, and a failed install puts the old files back.
+ * Download fills DownloadCollection, downloads each entry and installs only if every entry
  * completed, then deletes the temp files, notifies and calls OnUpdateFinished. StopUpdate works
  * through the same DownloadCollection and _downloadService, so clearing the list stops the loop
  * and skips installation. OnUpdateStarted and OnUpdateFinished set and clear
@@ -55,6 +56,13 @@
         private DownloadService _downloadService;
 
         /// <summary>
+        /// Working folders of an install. Both are subfolders of the data folder, so that moving
+        /// files between them and the data folder is a rename and not another copy.
+        /// </summary>
+        private const string INSTALL_STAGING_FOLDER = "update_staging";
+        private const string INSTALL_BACKUP_FOLDER = "update_backup";
+
+        /// <summary>
         /// Holds the files of the current run and doubles as the cancel signal: StopUpdate empties
         /// it, and Download checks the count after each file.
         /// </summary>
@@ -362,7 +370,8 @@
                 if (DownloadCollection is { Count: > 0 } && DownloadCollection.All(file => file.DownloadStatus == FileDownloadStatus.COMPLETED))
                 {
                     // Installation copies or extracts from the temp paths, so it must run before
-                    // CleanUpCompletedDownloads deletes them.
+                    // CleanUpCompletedDownloads deletes them. A failed install restores the
+                    // previous data files and rethrows, which skips the success steps below.
                     InstallUpdateInDataDirectory(filesToCleanUp);
 
                     CleanUpCompletedDownloads(filesToCleanUp);
@@ -407,15 +416,29 @@
 
         /// <summary>
         /// A path ending in ".zip" is matched regardless of case and trailing whitespace, so
-        /// "DB.ZIP " counts as an archive. Plain files are placed first, archives second.
+        /// "DB.ZIP " counts as an archive. Plain files are staged first, archives second. The
+        /// existing data files are touched only once the whole set has been staged.
         /// </summary>
         private void InstallUpdateInDataDirectory(List<string> completedDownloads)
         {
             var zipFiles = completedDownloads.Where(file => file.ToLower().Trim().EndsWith(".zip")).ToList();
-
-            MoveToDataDirectory(completedDownloads.Except(zipFiles));
-
-            ExtractToDataDirectory(zipFiles);
+            var stagingFolder = Path.Combine(Instance.DataFolderLocation, INSTALL_STAGING_FOLDER);
+
+            try
+            {
+                // Stale files from an earlier install must not be installed with this set.
+                RecreateInstallFolder(stagingFolder);
+
+                CopyToStagingFolder(completedDownloads.Except(zipFiles), stagingFolder);
+
+                ExtractToStagingFolder(zipFiles, stagingFolder);
+
+                SwapIntoDataDirectory(stagingFolder);
+            }
+            finally
+            {
+                DeleteInstallFolder(stagingFolder);
+            }
         }
 
         /// <summary>
@@ -423,16 +446,16 @@
         /// CleanUpCompletedDownloads deletes them. A failure is logged and rethrown, which stops
         /// the remaining files.
         /// </summary>
-        private void MoveToDataDirectory(IEnumerable<string> filesToMove)
-        {
-            foreach (var file in filesToMove)
-            {
-                _logger.Info($"{nameof(MoveToDataDirectory)}: " + Path.GetFileName(file));
+        private void CopyToStagingFolder(IEnumerable<string> filesToCopy, string stagingFolder)
+        {
+            foreach (var file in filesToCopy)
+            {
+                _logger.Info($"{nameof(CopyToStagingFolder)}: " + Path.GetFileName(file));
 
                 try
                 {
                     var fileName = Path.GetFileName(file);
-                    var tempDestinationFileName = Path.Combine(Instance.DataFolderLocation, fileName);
+                    var tempDestinationFileName = Path.Combine(stagingFolder, fileName);
 
                     File.Copy(file, tempDestinationFileName, true);
                 }
@@ -448,18 +471,120 @@
         /// ExtractedFiles is read after each ExtractArchive call. An archive that yields nothing is
         /// treated as a failure and stops the loop with FileNotFoundException.
         /// </summary>
-        private void ExtractToDataDirectory(IEnumerable<string> zipFiles)
+        private void ExtractToStagingFolder(IEnumerable<string> zipFiles, string stagingFolder)
         {
             foreach (var file in zipFiles)
             {
-                _logger.Info($"{nameof(ExtractToDataDirectory)}: Extracting zipfile " + Path.GetFileName(file));
-
-                ExtractArchive(file, Instance.DataFolderLocation);
+                _logger.Info($"{nameof(ExtractToStagingFolder)}: Extracting zipfile " + Path.GetFileName(file));
+
+                ExtractArchive(file, stagingFolder);
 
                 if (ExtractedFiles == null || !ExtractedFiles.Any())
                 {
                     throw new FileNotFoundException("Could not extract zip file", file);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the staged files into the data folder, keeping their relative paths. Every file
+        /// they replace stays in the backup folder until the last one is in place. A failure rolls
+        /// the data folder back and is rethrown.
+        /// </summary>
+        private void SwapIntoDataDirectory(string stagingFolder)
+        {
+            var backupFolder = Path.Combine(Instance.DataFolderLocation, INSTALL_BACKUP_FOLDER);
+            var replacedFiles = new List<string>();
+            var installedFiles = new List<string>();
+
+            // A backup left by an incomplete rollback is given up only now that a full set is ready.
+            RecreateInstallFolder(backupFolder);
+
+            try
+            {
+                foreach (var stagedFile in Directory.GetFiles(stagingFolder, "*", SearchOption.AllDirectories))
+                {
+                    var relativePath = stagedFile.Substring(stagingFolder.Length).TrimStart(Path.DirectorySeparatorChar);
+                    var dataFile = Path.Combine(Instance.DataFolderLocation, relativePath);
+
+                    if (File.Exists(dataFile))
+                    {
+                        MoveWithOverwrite(dataFile, Path.Combine(backupFolder, relativePath));
+                        replacedFiles.Add(relativePath);
+                    }
+
+                    MoveWithOverwrite(stagedFile, dataFile);
+                    installedFiles.Add(relativePath);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "Failed to install update, restoring previous data files");
+                RollBackInstall(installedFiles, replacedFiles, backupFolder);
+                throw;
+            }
+
+            DeleteInstallFolder(backupFolder);
+        }
+
+        /// <summary>
+        /// Restores replaced files and deletes files that had no predecessor. A file that can't be
+        /// restored is logged and the rest continue; the backup folder is then kept.
+        /// </summary>
+        private void RollBackInstall(List<string> installedFiles, List<string> replacedFiles, string backupFolder)
+        {
+            var isRestored = true;
+
+            foreach (var relativePath in installedFiles.Union(replacedFiles))
+            {
+                var dataFile = Path.Combine(Instance.DataFolderLocation, relativePath);
+
+                try
+                {
+                    if (replacedFiles.Contains(relativePath))
+                        MoveWithOverwrite(Path.Combine(backupFolder, relativePath), dataFile);
+                    else
+                        File.Delete(dataFile);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e, $"Failed to restore data file {dataFile}");
+                    isRestored = false;
+                }
+            }
+
+            if (isRestored)
+                DeleteInstallFolder(backupFolder);
+        }
+
+        private static void MoveWithOverwrite(string source, string destination)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(destination));
+            File.Delete(destination);
+            File.Move(source, destination);
+        }
+
+        private static void RecreateInstallFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Only logs a failure, so a leftover folder doesn't turn a finished install into an error.
+        /// </summary>
+        private void DeleteInstallFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Failed to delete install folder {folder}");
             }
         }
 
